Thai numerals entered in the tax number or tax address fields for the third traveller are silently thrown away, so a number typed on a Thai keyboard disappears, and a mixed one loses digits. Both fields should accept Thai numerals and show them as the matching ordinary digits 0 to 9. All other filtering and the length limits should stay as they are.

Both handlers rebuild the text one character at a time and keep only what is on their list. For TaxNumber the list is '0' to '9' and nothing else. For TaxAddressNo it also has Latin letters, some punctuation, space and the Thai range 0x0E01 to 0x0E4C. The Thai digits sit at 0x0E50 to 0x0E59, just above that range, so neither handler lets them through. Someone with a Thai keyboard can therefore write their address in Thai letters but not its house number in Thai numerals.

With the present code, "๑๒๓" in TaxNumber becomes an empty string, and "12๓4" becomes "124". The second case is the worse one, because the field still looks filled while a digit is missing. In the address, "๑๒/๓ ก" is reduced to "/ ก". With the conversion in place these give "123", "1234" and "12/3 ก". Text that has no Thai digits goes through the same conditions as before, so "12-34 5" still ends up as "12345".

I convert the digits instead of just widening the accepted ranges. Validatedata passes the tax number to Helper.ValidateCitizenID, which probably expects ordinary digits, and an address that mixes two digit styles is of little use to whatever reads it later. Converting each character before the existing conditions also means those conditions need no change: a converted digit is accepted by the digit test that is already there, and the exclusion of code point 3647 still applies. One small private helper serves both fields, so the mapping cannot drift apart between them.

The write-back test has to change too, and this is easy to miss. Today each handler assigns the result only when its length differs from the field's, which is enough while filtering can only remove characters. Conversion swaps one character for another, so "๑๒๓" and "123" have equal lengths and the field would keep the Thai digits. Comparing the strings themselves covers both dropped and converted characters, and a value that is already clean is still not reassigned. Assigning the property probably raises the text-changed event again, but the second pass finds identical text and settles. A null value still throws as the loop is set up, now from the LINQ call, and the catch around the handler swallows it as it does today.

A test should pin down all ten Thai digits, including both ends of the range, in each field. It should also cover a value made only of Thai digits, since that is the equal-length case, and a mixed value such as "12๓4". For the address I would add one entry with Thai letters beside Thai digits, to show that the letters are untouched, and one containing code point 3647, to show that it is still removed. Plain input such as "12-34 5" belongs there as a guard against regressions.

@@ -102,16 +102,30 @@
         }
 
         /// <summary>
-        /// Keeps only the ASCII digits '0' to '9' in TaxNumber and caps it at 13, so "12-34 5"
-        /// becomes "12345". Validatedata later passes this value to Helper.ValidateCitizenID when
-        /// TaxAddress is set.
+        /// Maps the Thai digits 0x0E50–0x0E59 to '0' to '9', so 0x0E53 becomes '3'. Every other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char ch)
+        {
+            if (ch >= 0x0E50 && ch <= 0x0E59)
+            {
+                return (char)('0' + (ch - 0x0E50));
+            }
+
+            return ch;
+        }
+
+        /// <summary>
+        /// Converts Thai digits in TaxNumber to ASCII, then keeps only '0' to '9' and caps it at
+        /// 13, so "12-34 5" becomes "12345". Validatedata later passes this value to
+        /// Helper.ValidateCitizenID when TaxAddress is set.
         /// </summary>
         private void TaxNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 var builder = new StringBuilder();
-                foreach (var ch in TaxNumber)
+                foreach (var ch in TaxNumber.Select(ToAsciiDigit))
                 {
                     if (ch >= '0' && ch <= '9')
                     {
@@ -120,7 +134,8 @@
                 }
 
                 var result = builder.ToString();
-                if (TaxNumber.Length != result.Length)
+                // A converted digit leaves the length as it was, so the text itself is compared.
+                if (TaxNumber != result)
                 {
                     TaxNumber = result;
                 }
@@ -140,14 +155,15 @@
         /// <summary>
         /// Filters TaxAddressNo rather than a field matching the handler's name. It keeps ASCII
         /// letters, digits, space, the punctuation - / \ . , ( ) and code points 0x0E01–0x0E4C,
-        /// then caps the result at 200. Characters such as '#' or '&amp;' are dropped.
+        /// then caps the result at 200. Characters such as '#' or '&amp;' are dropped, while Thai
+        /// digits are converted to ASCII digits and kept.
         /// </summary>
         private void EntryAddressNo2_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 var builder = new StringBuilder();
-                foreach (var ch in TaxAddressNo)
+                foreach (var ch in TaxAddressNo.Select(ToAsciiDigit))
                 {
                     if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '-' || ch == '/' || ch == '\\' || ch == '.' || ch == ',' || ch == '(' || ch == ')' || (ch >= '0' && ch <= '9') || (ch >= 0x0E01 && ch <= 0x0E4C) || ch == ' ')
                     {
@@ -161,7 +177,8 @@
                 }
 
                 var result = builder.ToString();
-                if (TaxAddressNo.Length != result.Length)
+                // Compared by content for the same reason as the tax number.
+                if (TaxAddressNo != result)
                 {
                     TaxAddressNo = result;
                 }
